After loading the video list from a device, a caller cannot tell whether the device had no list at all or had one with nothing in it: both loads succeed and leave the manager empty. After later changes there is also no way to ask how many videos the stored list held when it was last read or written. The video manager should report both, and say plainly when it does not know: before any load or save, after a failed one, or after a clear. Loading, saving, their results and the stored file stay as they are.

OnLoad empties the in-memory folders, asks the FileManager for the list through LoadPList, and fills the folders only when the returned content is not null. Either way it ends on the same return true. The information that there was nothing to read exists for a moment in the local content variable and is then dropped. No later question to the manager can bring it back.

Two inputs show the gap. In the first, LoadPList returns null: the block is skipped, the list is empty and the load returns true. In the second, LoadPList returns a content whose Folders holds no records: the loop runs zero times, the list is empty and the load returns true. Under the present lines these are indistinguishable, yet the next save means something different in each case. In one it creates a list, and in the other it replaces an existing one.

The second half of the need is the count. The manager's video total describes what is in memory now, so it moves with every addition or deletion. A caller who wants to show how far memory has drifted from the device needs the number as it stood at the last read or write, and nothing holds on to it. OnSave is just as silent: it returns success or failure and keeps no trace of what it wrote.

I keep two small values on the manager: a VideoListState with the members Unknown, Absent and Present, and an integer count. A nullable count alone would be shorter, but null would then have to mean either "no list" or "no idea", which repeats the ambiguity I want to remove. A boolean has the same trouble, because false before the first load would read as a statement about the device.

Changing the result of OnLoad to false when the content is null is the other obvious route, and I reject it. A device without a list is an ordinary situation, the present code deliberately treats it as a successful load, and whoever starts the load probably reacts to false as an error. The return values therefore stay exactly as they are and the new facts sit beside them.

The order inside OnLoad matters. I set the state to Unknown before anything else happens, and only set Absent or Present once the outcome is settled. If LoadPList throws, or a record in the middle cannot be turned into a folder or video, the method leaves with Unknown instead of with a claim left over from an earlier load. Present is set after the folder loop has finished, so it always means the whole list was read.

With the new lines the first input ends as Absent with a count of 0, and the second as Present with a count of 0. A list whose two folders hold 3 and 4 videos ends as Present with 7. If the user then adds one video, the in-memory total should become 8 while the stored count stays 7, and that difference is what a caller wants to see.

For the count I reuse VideoCount rather than walking the records again. In OnLoad the folders have just been cleared and refilled from the content, so the total right after the loop is the number of videos read. In OnSave I take it before SavePList is called, next to where the records are gathered, so a change made while the write is running does not slip into the number. It assumes that GetRecords returns one record per item in the list, which is probably so but worth checking where that method is defined.

A failed save needs a decision. When SavePList returns false I could leave the former state in place, but a write that fails may have left the file untouched, truncated or missing, and from here I cannot tell which. So the state goes to Unknown before the write and becomes Present only when it succeeds. Taking the earlier example with 8 videos in memory, a successful save gives Present with 8, and a failed one gives Unknown with 0, still returning false. An exception out of SavePList leaves Unknown as well.

OnClear also resets to Unknown. It empties the memory without touching the device, so one could argue that the last known state still holds. But a cleared manager has thrown away what it learned, and it is probably cleared because the device content is about to be read again or is no longer of interest. Keeping Present with 7 beside an empty list would invite a caller to conclude that seven videos were deleted.

The new properties live on VideoManager itself and not on IVideoManager, since extending the interface would oblige any other implementer to follow. BackupDevice constructs the concrete class but hands it out as IVideoManager, so code inside the assembly has to hold the concrete type to read them. Widening the interface can come later if outside callers need it. One more point deserves a check: whether LoadPList returns null only for a missing file or also for an unreadable one. For that reason the comment on Absent says that the load got no list, and does not promise that no file exists.

A test should pin down the state after each outcome with a fake file manager, if the device allows one to be put in place: Unknown and 0 on a fresh manager, Absent after a null content, Present and 0 after an empty one, Present and 7 after folders of 3 and 4. It should then cover a save that succeeds, one that returns false, and a reload that throws after an earlier good load, which must not keep showing Present. Finally it should assert that OnLoad still reports success for the null content, because that is the behaviour existing callers get today.

@@ -5,17 +5,40 @@
  * OnSave gathers the folder records, attaches each folder's video records, and accepts the folders
  * only after a successful write. The manager also reports the video total, the supported
  * extensions, encoding parameters for the device screen, and the allowed add, delete and rename
- * operations.
+ * operations. StoredListState and StoredVideoCount tell what the last load or save showed about
+ * Videos.list on the device, so that a missing list can be told from one without videos.
  */
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// What the last load or save showed about the video list stored on the device.
+    /// </summary>
+    internal enum VideoListState
+    {
+        /// <summary>
+        /// Nothing is known: no load or save has finished yet, the last one failed, or the
+        /// manager was cleared.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The last load got no list from the device.
+        /// </summary>
+        Absent,
+        /// <summary>
+        /// The list was read or written completely. It may still hold no videos.
+        /// </summary>
+        Present
+    }
+
     internal class VideoManager : ReadWriteSync, IVideoManager
     {
         const string VideoListName = "Videos.list";
         BackupDevice device;
         VideoFolderList folders;
+        VideoListState storedListState = VideoListState.Unknown;
+        int storedVideoCount;
         /// <summary>
         /// SupportFileExtensions returns this shared array itself.
         /// </summary>
@@ -40,15 +63,24 @@
                 record.Items = folder.Items.GetRecords<VideoRecord>();
             }
 
+            int savedVideoCount = this.VideoCount;
+            // A failed write may leave anything on the device, so the former state is dropped
+            // before the attempt.
+            this.SetStoredList(VideoListState.Unknown, 0);
             bool success = device.FileManager.SavePList(VideoListName, content);
             if (success)
+            {
+                this.SetStoredList(VideoListState.Present, savedVideoCount);
                 this.folders.AcceptChanges();
+            }
 
             return success;
         }
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
+            // Stays Unknown when the load breaks off before its outcome is settled.
+            this.SetStoredList(VideoListState.Unknown, 0);
             // Clearing first means a reload never keeps folders from an earlier load.
             this.folders.ListClear();
             VideoContent content = device.FileManager.LoadPList<VideoContent>(VideoListName);
@@ -69,12 +101,18 @@
                         Video.AcceptChanges();
                     }
                 }
+                this.SetStoredList(VideoListState.Present, this.VideoCount);
+            }
+            else
+            {
+                this.SetStoredList(VideoListState.Absent, 0);
             }
             return true;
         }
 
         protected override bool OnClear(AsyncTask task, object userState)
         {
+            this.SetStoredList(VideoListState.Unknown, 0);
             this.folders.ListClear();
             return true;
         }
@@ -102,6 +140,29 @@
                 }
                 return x;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last load or save showed a video list on the device.
+        /// </summary>
+        public VideoListState StoredListState
+        {
+            get { return this.storedListState; }
+        }
+
+        /// <summary>
+        /// The number of videos in the list when it was last read or written. Unlike VideoCount
+        /// it ignores later changes in memory. It is 0 unless StoredListState is Present.
+        /// </summary>
+        public int StoredVideoCount
+        {
+            get { return this.storedVideoCount; }
+        }
+
+        private void SetStoredList(VideoListState state, int videoCount)
+        {
+            this.storedVideoCount = videoCount;
+            this.storedListState = state;
         }
 
         public IFavoriteFolders FavoriteFolders
